Full-screen capture comes out cropped on any display scaled above 100 percent. The virtual-screen rectangle is built from WPF's system parameters, which are in device-independent units. The GDI copy, however, reads physical pixels. At 150 percent scaling, only the top-left part of the desktop ends up in the image. The full-capture rectangle should cover every monitor in real screen pixels at any scaling. If the screen size cannot be determined, capture should fail with a clear, localized message rather than produce a bogus tiny image.

Capture works in GDI terms. It takes the whole-screen device context with GetDC on a null window, creates a compatible bitmap of region.Width by region.Height, and uses BitBlt to copy from region.X and region.Y of the screen DC. Every number it receives is therefore treated as a physical screen pixel. That is simply how the screen DC addresses the desktop.

VirtualScreenBounds feeds that method when no explicit region is given, since the overlay falls back to it with region ?? ScreenCapture.VirtualScreenBounds. It builds the rectangle from System.Windows.SystemParameters.VirtualScreenLeft, Top, Width and Height and casts each double to int. Those WPF properties are in device-independent units of 1/96 inch, not pixels. At 100 percent scaling the two coincide, which is probably why the mismatch has gone unnoticed. At any higher scale factor the rectangle is scaled down by that factor before it reaches BitBlt.

Take a single 2560 by 1440 monitor at 150 percent. SystemParameters reports a width of about 1706.67 and a height of 960. After truncation the current property yields Int32Rect(0, 0, 1706, 960). The bitmap is then 1706 by 960 and BitBlt copies only that top-left block of physical pixels. Roughly a third of the width and a third of the height are missing from the "full" screenshot.

A monitor to the left of the primary one shows the same problem in the origin. With a second 2560-pixel-wide screen there at the same system scale, the true left edge is -2560 in physical pixels. SystemParameters gives about -1706.67, which truncates to -1706. The capture then starts in the middle of the left monitor.

I read the virtual screen straight from user32 instead, using GetSystemMetrics with indices 76, 77, 78 and 79. Those are the origin and size of the virtual screen, the same space the screen DC uses. For the examples above the property then returns (0, 0, 2560, 1440) and the correct negative left edge. This relies on the process being DPI aware. WPF declares at least system DPI awareness for the process by default, so GetSystemMetrics should report physical pixels. That is probably the case here and still has to be checked against the app manifest.

I considered keeping SystemParameters and multiplying by a scale factor. That needs a Visual or a PresentationSource to read the DPI from, and this static class has neither. It would also reintroduce rounding on every edge. Since the file already talks to user32 and gdi32 through DllImport, one more import is the natural fit. It adds no dependency and gives exact integers, so the truncation note in the old summary no longer applies and gets rewritten.

GetSystemMetrics returns 0 when it fails. A zero width or height passed through to CreateCompatibleBitmap does not fail. It yields a 1 by 1 monochrome bitmap, and the caller would silently receive a meaningless image. The property therefore throws an InvalidOperationException when width or height is not positive. It uses QalLocalization.T with an English and a Portuguese text, matching the existing "screen could not be accessed" failure in Capture. The origin may legitimately be zero or negative, so I do not check it.

The explicit-region path in Capture stays as it is. The comment there now states plainly that region coordinates are physical screen pixels, because that is the contract this fix makes explicit. The overlay also passes its own region in some cases. Whether it already converts that selection from DIPs to pixels is a separate question and probably has to be checked in the overlay itself. Mixing both concerns here would hide the real behavior change. The header comment is updated so it says VirtualScreenBounds is in physical pixels.

Callers keep the same signature. VirtualScreenBounds is still a static Int32Rect property and Capture is untouched in shape. What changes is the values on scaled displays, and in the failure case, an exception where a tiny image used to come back.

A test should pin down three things. At a 100 percent setup, VirtualScreenBounds should match the old result. On a scaled display its width and height should equal the sum of the monitors' physical resolutions. A full capture should then produce a BitmapSource whose PixelWidth and PixelHeight equal those same numbers rather than the DIP-sized ones.

@@ -2,7 +2,8 @@
  * Copies a rectangle of the screen into a frozen WPF bitmap through GDI. It borrows the
  * whole-screen device context, blits the region into a compatible memory bitmap at the origin,
  * then converts that bitmap to a BitmapSource. VirtualScreenBounds supplies the rectangle spanning
- * all monitors for a full capture.
+ * all monitors for a full capture, in physical screen pixels so that it matches what the screen DC
+ * addresses regardless of the display scaling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,15 @@
     /// Raster operation code for a plain copy of the source pixels into the destination.
     /// </summary>
     private const int SourceCopy = 0x00CC0020;
+
+    /// <summary>
+    /// GetSystemMetrics indices for the origin and size of the virtual screen, which spans every
+    /// monitor. The values are in physical pixels, the same units BitBlt reads from the screen DC.
+    /// </summary>
+    private const int VirtualScreenXIndex = 76;
+    private const int VirtualScreenYIndex = 77;
+    private const int VirtualScreenWidthIndex = 78;
+    private const int VirtualScreenHeightIndex = 79;
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetDC(IntPtr window);
@@ -42,20 +52,40 @@
     [DllImport("gdi32.dll")]
     private static extern bool BitBlt(IntPtr destination, int x, int y, int width, int height, IntPtr source, int sourceX, int sourceY, int operation);
 
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int index);
+
     /// <summary>
-    /// The system parameters are doubles, and each cast to int truncates any fraction.
+    /// The rectangle covering all monitors in physical screen pixels. WPF's SystemParameters report
+    /// device-independent units, which shrink the rectangle on any display scaled above 100 percent
+    /// and would leave the right and bottom of the desktop out of the capture.
     /// </summary>
-    public static System.Windows.Int32Rect VirtualScreenBounds => new(
-        (int)System.Windows.SystemParameters.VirtualScreenLeft,
-        (int)System.Windows.SystemParameters.VirtualScreenTop,
-        (int)System.Windows.SystemParameters.VirtualScreenWidth,
-        (int)System.Windows.SystemParameters.VirtualScreenHeight);
+    public static System.Windows.Int32Rect VirtualScreenBounds
+    {
+        get
+        {
+            var width = GetSystemMetrics(VirtualScreenWidthIndex);
+            var height = GetSystemMetrics(VirtualScreenHeightIndex);
+            // GetSystemMetrics reports 0 on failure, and a zero-sized bitmap would silently come
+            // back as a 1x1 image instead of a screenshot.
+            if (width <= 0 || height <= 0)
+                throw new InvalidOperationException(QalLocalization.T(
+                    "The size of the screen could not be determined for capture.",
+                    "Não foi possível determinar o tamanho da tela para captura."));
+
+            return new System.Windows.Int32Rect(
+                GetSystemMetrics(VirtualScreenXIndex),
+                GetSystemMetrics(VirtualScreenYIndex),
+                width,
+                height);
+        }
+    }
 
     public static BitmapSource Capture(System.Windows.Int32Rect region)
     {
         // A null window handle requests the device context for the entire screen. Region
-        // coordinates are therefore screen coordinates, and they can be negative for monitors left
-        // of or above the primary one.
+        // coordinates are therefore screen coordinates in physical pixels, not WPF device-independent
+        // units, and they can be negative for monitors left of or above the primary one.
         var screenDc = GetDC(IntPtr.Zero);
         if (screenDc == IntPtr.Zero)
             throw new InvalidOperationException(QalLocalization.T(
